Different IFC properties can end up under the same name. Reducing a name to its safe form simply drops every dot, underscore and space, so "A.B" and "AB" both become "AB". The number given to a repeated property set is glued straight onto its name, so the eleventh "Pset" and the first "Pset1" are both "Pset11". Callers should be able to ask for a separating character of their choice in both places, so that word boundaries and set numbers survive in the result. Anyone who does not ask for one must keep getting exactly today's names.

The safe name is what remains after GetSafeName walks the input and appends only characters that pass char.IsLetterOrDigit. Everything else vanishes without a trace. That is good for producing a plain identifier, but it also erases the boundaries between the words. The comment in the method already admits that distinct inputs can collide, and gives "A.B" and "AB" as the example.

CreateIfcPropertySetName has a related weakness. For any index other than -1 it appends index + 1 directly to the set name. With "Pset" and index 10 the result is "Pset11", and with "Pset1" and index 0 it is "Pset11" as well. The two effects add up, because IfcProperty builds its set name with this helper, composes the dotted project name from it, and then passes that through GetSafeName to get its system name. A boundary lost at either step cannot be recovered later.

I want a choice rather than a new rule. System names are probably used to look properties up, and may well be stored with models, so changing what the present calls return would be risky. An optional trailing parameter of type char? with a null default suits this: the existing one-argument and two-argument calls compile as they are and take the same path to the same result. A separate pair of methods would duplicate the filtering loop and the -1 convention for no gain. Always writing an underscore would be simpler still, but it would rename every property at once.

In GetSafeName I replace a whole run of dropped characters with one separator instead of substituting character by character. A name such as "Fire - Rating" then reads "Fire_Rating" rather than carrying three underscores. The loop remembers that something was dropped and writes the separator only when the next letter or digit arrives. This means nothing is written for trailing punctuation, and because the flag is only raised once the builder holds something, nothing is written for leading punctuation either. An input made only of punctuation still gives an empty string, and so does null or empty input.

Taking "Ifc.Pset_WallCommon.IsExternal" through the present loop gives "IfcPsetWallCommonIsExternal", and a call without a separator keeps giving that. With '_' it becomes "Ifc_Pset_WallCommon_IsExternal". Likewise "A.B" becomes "A_B" while "AB" stays "AB", so that pair no longer meets. For set names, ("Pset", 10) with '_' gives "Pset_11" and ("Pset1", 0) gives "Pset1_1", where both give "Pset11" today.

This narrows collisions but does not abolish them, and the comments should say so. "A.B" and "A B" both turn into "A_B", since the separator records that there was a boundary and not which character made it. A uniquely named set that is really called "Pset_1" also still matches the first "Pset" when '_' is used. Removing those cases would take an escaping scheme, which would make the names much harder to read. The separator should also not be a letter or digit, or it becomes indistinguishable from the name. I state that in the parameter description and leave the choice to the caller.

The index of -1 keeps its meaning: a uniquely named set gets neither a number nor a separator, so the new append belongs inside the existing condition, ahead of the number. The existing comment on GetSafeName says that dots and underscores are dropped and that "A.B" collides with "AB". Both need to be qualified now that a separator can stand in for them. CreateIfcPropertySetName has no documentation header, and with a third parameter it deserves one.

Tests should first pin the unchanged results: the wall example and ("Pset", 0) giving "Pset1" without a separator. Then, with '_', they should cover a run of several dropped characters, leading and trailing punctuation such as ".A.B." giving "A_B", a string of punctuation only, and the "Pset11" pair coming apart. One more case should check that index -1 returns the set name untouched even when a separator is passed.

@@ -21,21 +21,38 @@
         /// making it impossible for PelviRa to read it.
         /// </summary>
         /// <param name="name">Name, being checked and normalized.</param>
+        /// <param name="separator">
+        /// Character written once in place of each run of dropped characters between two kept ones,
+        /// or null to write nothing. Should not be a letter or digit itself.
+        /// </param>
         /// <returns>"Safe" ("normalized") name.</returns>
-        public static string GetSafeName(string name)
+        public static string GetSafeName(string name, char? separator = null)
         {
-            // Only letters and digits are kept; dots, underscores, spaces and punctuation are
-            // dropped. For example, "Ifc.Pset_WallCommon.IsExternal" becomes
-            // "IfcPsetWallCommonIsExternal". Cyrillic letters count as letters and are kept. Null
-            // or empty input gives "". Distinct inputs can collide, e.g. "A.B" and "AB".
+            // Only letters and digits of the name are kept; dots, underscores, spaces and
+            // punctuation are dropped. For example, "Ifc.Pset_WallCommon.IsExternal" becomes
+            // "IfcPsetWallCommonIsExternal", or "Ifc_Pset_WallCommon_IsExternal" with '_' as the
+            // separator. Cyrillic letters count as letters and are kept. Null or empty input gives
+            // "". Distinct inputs can collide: "A.B" and "AB" do so without a separator, "A.B" and
+            // "A B" do so with or without one.
             var sb = new StringBuilder();
             if (!string.IsNullOrEmpty(name))
             {
+                var hasDroppedRun = false;
                 foreach (var ch in name)
                 {
                     if (char.IsLetterOrDigit(ch))
                     {
+                        if (hasDroppedRun && separator.HasValue)
+                        {
+                            sb.Append(separator.Value);
+                        }
                         sb.Append(ch);
+                        hasDroppedRun = false;
+                    }
+                    else
+                    {
+                        // Characters dropped before the first kept one never give a separator.
+                        hasDroppedRun = sb.Length > 0;
                     }
                 }
             }
@@ -55,12 +72,23 @@
             return string.Format("{0}.{1}.{2}", IfcPropertyNamePrefix, ifcPropertySetName, ifcPropertyName);
         }
 
-        public static string CreateIfcPropertySetName(string ifcPropertySetName, int ifcPropertySetIndex)
+        /// <summary>
+        /// Creates name of a property set, numbering it if several sets share the same name.
+        /// </summary>
+        /// <param name="ifcPropertySetName">Name of the property set.</param>
+        /// <param name="ifcPropertySetIndex">Zero-based index among the sets sharing the name, or -1 for a uniquely named set.</param>
+        /// <param name="separator">Character written between the name and the number, or null to write nothing.</param>
+        /// <returns>Name of the property set, followed by its number if it has one.</returns>
+        public static string CreateIfcPropertySetName(string ifcPropertySetName, int ifcPropertySetIndex, char? separator = null)
         {
             // -1 marks a uniquely named set and adds no suffix. Any other index is appended as
-            // index + 1, e.g. ("Pset", 0) gives "Pset1".
+            // index + 1, e.g. ("Pset", 0) gives "Pset1", or "Pset_1" with '_' as the separator.
             if (ifcPropertySetIndex != -1)
             {
+                if (separator.HasValue)
+                {
+                    ifcPropertySetName += separator.Value;
+                }
                 ifcPropertySetName += ifcPropertySetIndex + 1;
             }
 
